The price bar in the today's activity control follows every refresh it is asked for, so in a fast market the figures can be overwritten before anyone finishes reading or copying them. We need a way for a panel to hold the prices that are on screen and release them later. Picking another contract must still show that contract's prices, even while the bar is held. On release, the bar should catch up at once if it missed a refresh. Panels also need to be notified when the hold starts or ends. The default behaviour must stay as it is now.

Today `UpdateBar()` has one statement, `barView.Changed(Contract)`, so each call goes straight to the bar view. The method is public, and its comment says that it exists so callers can refresh the prices without changing the selection. `HistoricalQuotesDialog` is one such caller. Nothing in the method lets a panel say that the figures on screen should stay for a moment. A panel that wants this has to stop calling `UpdateBar()` and remember for itself that it skipped something.

The hold belongs in this control because both reasons for a refresh meet here: an explicit call to `UpdateBar()` and a change of selection in `ContractSelectorSelectedValueChanged`. They need different treatment. An explicit refresh replaces figures for the contract already on display, and that is what the user wants to hold. A change of selection makes the old figures wrong, because they belong to another contract. A panel that filters its own calls to `UpdateBar()` cannot hold the refresh in the selection handler, and it should not want to.

I add a `PricesFrozen` property that is false by default. While it is true, `UpdateBar()` leaves the bar alone and only records in `_refreshPending` that a refresh was requested. The statement that updates the bar moves into a private method, `ShowPrices()`, which also clears that flag. The selection handler calls `ShowPrices()` directly instead of `UpdateBar()`, so it ignores the hold. I considered lifting the hold automatically when the contract changes, but then a setting chosen by the panel would flip as a side effect of the selector. Keeping the hold and showing the new contract once is easier to predict.

Take a contract whose price is 101.25 on the bar, moving to 101.50 and then to 101.75, with a call to `UpdateBar()` after each move. Under the present lines the bar view gets two `Changed` calls and, assuming it reads the current price from the contract, ends at 101.75. With `PricesFrozen` set to true before the first move, the bar view gets no call, the bar still reads 101.25 and `_refreshPending` is true. Setting the property back to false makes one `Changed` call, which brings the bar to 101.75. The intermediate 101.50 is never drawn, and that is right, because the bar shows the current state and not a history.

Now take a switch from contract A to contract B while the prices are frozen. If the handler still went through `UpdateBar()`, the view would be reset for B and then left without B's prices. With `ShowPrices()` the bar view receives `Changed(B)` once, and later `UpdateBar()` calls are held again. A selection that becomes null follows the same path, so the bar gets `Changed(null)` just as it does now and does not keep A's figures beside an empty selector. `SelectedContractChanged` is still raised after the bar has been refreshed.

The setter has a few cases to get right. Assigning the value it already has returns early, so it neither refreshes the bar nor raises an event. Releasing the hold refreshes only when `_refreshPending` is true, because otherwise the bar has missed nothing. `_pricesFrozen` is assigned before anything else happens, so a handler that reads the property sees the new value. `PricesFrozenChanged` is raised last, which means that a panel reacting to a release finds the bar already up to date. I shape the event like `SelectedContractChanged`, with a protected virtual method that raises it.

The property is public on a control that panels set up in designer code, so I mark it with `DefaultValue(false)`. That keeps the designer from writing the default into every panel that is saved again, and it is why `System.ComponentModel` has to be imported. Existing panels never set the property, so for them `UpdateBar()` always falls through to `ShowPrices()` and makes the same `Changed(Contract)` call as before. The two flags are plain fields without locking, since `UpdateBar()` already touches a control directly and so probably runs on the UI thread.

Some comments would become false or incomplete. The comment on `UpdateBar()` promises a refresh without any condition, so it must mention the hold. The handler's comment should say that a frozen bar is refreshed there too, because that is the one place where the hold is deliberately ignored. The summary at the top of the file should cover the hold as well.

A test should pin down that `UpdateBar()` leaves the bar unchanged while frozen, that several held calls lead to a single refresh on release, and that a release with nothing held causes none. It should also check that changing the contract while frozen shows the new contract, and that `PricesFrozenChanged` fires once per real change. Whether the bar view also redraws prices by some route of its own still has to be checked, because this hold covers only the refreshes that pass through the control.

@@ -1,9 +1,11 @@
 /*
  * Combines a contract selector and a price bar view. Most of the public properties pass straight
  * through to one of these two controls. When the selection changes, the bar view is reset for the
- * new contract and refreshed, and then SelectedContractChanged is raised.
+ * new contract and refreshed, and then SelectedContractChanged is raised. The displayed prices can
+ * be frozen; refreshes requested by callers are then held back until the prices are released.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using BRIRETO.Api;
 using BRIRETO.Api.Contracts;
@@ -50,10 +52,35 @@
 
     public string StorageName { get; set; }
 
+    bool _pricesFrozen;
+    bool _refreshPending;
+
+    /// <summary>
+    /// While true, UpdateBar leaves the displayed prices as they are. Selecting another contract
+    /// still shows its prices once. On release, the bar is refreshed if a refresh was held back.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool PricesFrozen
+    {
+      get { return _pricesFrozen; }
+      set
+      {
+        if (_pricesFrozen == value)
+          return;
+
+        _pricesFrozen = value;
+        if (!_pricesFrozen && _refreshPending)
+          ShowPrices();
+
+        OnPricesFrozenChanged();
+      }
+    }
+
     /// <summary>
     /// Wired to the selector's SelectedValueChanged in the designer. Columns are reset only when a
     /// contract is selected, but the bar is refreshed and the event is raised even when the
-    /// selection becomes null.
+    /// selection becomes null. The refresh also happens while the prices are frozen, because the old
+    /// prices belong to another contract.
     /// </summary>
     void ContractSelectorSelectedValueChanged(object sender, EventArgs e)
     {
@@ -63,17 +90,33 @@
         barView.ResetView();
       }
 
-      UpdateBar();
+      ShowPrices();
 
       OnSelectedContractChanged();
     }
 
     /// <summary>
     /// Public so callers can refresh the prices for the current contract, which may be null,
-    /// without changing the selection.
+    /// without changing the selection. While PricesFrozen is true, the refresh is held back until
+    /// the prices are released.
     /// </summary>
     public void UpdateBar()
     {
+      if (_pricesFrozen)
+      {
+        _refreshPending = true;
+        return;
+      }
+
+      ShowPrices();
+    }
+
+    /// <summary>
+    /// Refreshes the bar for the current contract, whether or not the prices are frozen.
+    /// </summary>
+    void ShowPrices()
+    {
+      _refreshPending = false;
       barView.Changed(Contract);
     }
 
@@ -82,5 +125,14 @@
     {
       SelectedContractChanged?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Raised after PricesFrozen has changed; on release, the bar is already up to date.
+    /// </summary>
+    public event EventHandler PricesFrozenChanged;
+    protected virtual void OnPricesFrozenChanged()
+    {
+      PricesFrozenChanged?.Invoke(this, EventArgs.Empty);
+    }
   }
 }
